Diagonalize hands back eigenvalues in whatever order the diagonal ends up in, so a caller that wants the longest axis first has to sort the three values and shuffle the matching eigenvector columns itself. That is easy to get wrong: a plain column swap turns the rotation into a reflection. Let callers ask for the pairs largest eigenvalue first, with each column still belonging to its eigenvalue and the basis keeping its handedness. Equal eigenvalues should keep their relative order. Callers that do not ask must get exactly the results they get today.

Diagonalize finishes by copying a00, a11 and a22 straight into the three out values. The comment beside those assignments says plainly that they come out in diagonal order, unsorted. The pairing with the eigenvector columns is right, but the position of the largest value depends on the input matrix. For a covariance that means the long axis can land in any of the three slots.

A concrete input makes this visible. With m00=1, m11=4, m22=9 and zero off-diagonal entries, the off-diagonal sum is zero, no rotation is needed, and the result is 1, 4, 9 with the identity as basis. A caller that wants the dominant axis first has to notice that it sits in column 2. With m00=2, m01=1, m11=4, m22=1 and the rest zero, the present result is about 1.586, 4.414, 1, so there the dominant axis is in column 1.

Sorting outside the method is possible, but it has a trap. The accumulated basis starts at identity and is only ever multiplied by rotations, so its determinant stays at +1 up to rounding. Exchanging two columns flips that sign. MatrixToQuaternion takes the same kind of span and probably repairs a reflected basis on its own, but I would rather not lean on that, and other readers of the span would get no such repair. The ordering belongs where the values and the columns are both at hand.

I make it an optional last parameter, sortDescending, defaulting to false. Sorting unconditionally would be shorter, but it would change which slot each scale lands in for every existing caller, and with it the quaternion derived from the columns. That is a visible change in output that nobody asked for. With the default, existing source calls compile as they stand, skip the new branch, and receive the same three values and the same nine entries. A separate sorted method would mostly repeat a signature that is already long.

For the exchange itself I use ApplyRotation with cosine 0 and sine -1. Putting those into its two formulas, column p receives the old column q, and column q receives the negated old column p. That is a quarter turn, so the determinant is untouched, and since the factors are only 0 and ±1 no rounding enters for finite entries. A negated eigenvector is still an eigenvector for the same eigenvalue, so the pairing holds. Reusing the method also avoids a second loop with the same row-major index arithmetic.

Three compare steps on neighbouring slots are enough for three values: first and second, second and third, first and second again. I choose neighbours rather than comparing first with third directly because neighbour steps with a strict comparison are stable. Take 2, 2, 3: exchanging the outer slots would put the two equal values in reverse order, while neighbour steps move the 3 forward past each of them and leave their order alone. The strict test also means that a NaN never triggers an exchange, so a broken input is not shuffled further.

Going back to the first example with sorting on, 1, 4, 9 becomes 4, 1, 9, then 4, 9, 1, then 9, 4, 1. The columns finish as the third axis, the negated second axis and the first axis, whose determinant is +1. In the second example the values become about 4.414, 1.586, 1, and the first column is about (0.383, 0.924, 0), followed by (-0.924, 0.383, 0) and the untouched third axis. In both cases each column still matches the value in its slot.

There are limits worth stating. Sorting fixes the slots, not the signs: which way an eigenvector points remains an arbitrary result of the computation. When two eigenvalues are nearly equal, rounding can decide which is larger, so nearby inputs may still yield different orders. The sort compares signed values, not magnitudes, so a negative eigenvalue goes last even when its magnitude is the greatest. That is the natural reading of descending, and for a covariance only rounding should produce one. The ordering runs after the sweep loop however that loop ends, so a matrix that uses up its sweeps is sorted too.

The comments need to follow. The file header should mention the ordering, the remark about column k should say that the pairing survives it, and the closing remark about unsorted output is only true for the default. Diagonalize also gets a summary, because a bare boolean does not tell a reader about the sign change or the treatment of equal values.

A test should pin down the default first: 1, 4, 9 on the diagonal returns those values in that order with an identity basis. With sorting on, it should run all six arrangements of three distinct values and check the order, the determinant, and that the matrix times each column equals the eigenvalue times that column. A case with two equal values followed by a larger one should check that the equal pair keeps its order.

@@ -2,7 +2,8 @@
  * Converts between a symmetric 3×3 matrix, given by its six upper-triangle entries, and a rotation
  * with per-axis scales. Diagonalize runs cyclic Jacobi sweeps, each zeroing the xy, xz and yz
  * off-diagonal entries in turn, and accumulates the rotations into a row-major 3×3 span whose
- * columns become the eigenvectors. MatrixToQuaternion turns such a column-basis matrix into a unit
+ * columns become the eigenvectors; on request it also orders the pairs by falling eigenvalue.
+ * MatrixToQuaternion turns such a column-basis matrix into a unit
  * quaternion. TransformCovariance goes the other way, building R·diag(σ²)·Rᵀ from a quaternion and
  * three standard deviations. The methods share no state, but MatrixToQuaternion may write to the
  * span Diagonalize filled.
@@ -19,7 +20,17 @@
     /// </summary>
     private const int MaxSweeps = 32;
 
-    public static void Diagonalize(double m00, double m01, double m02, double m11, double m12, double m22, out double eigenvalue0, out double eigenvalue1, out double eigenvalue2, Span<double> eigenvectors)
+    /// <summary>
+    /// Finds the eigenvalues of a symmetric matrix and writes the matching eigenvectors into the
+    /// columns of the row-major span.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="sortDescending"/> set, the largest eigenvalue comes first and the
+    /// columns move with their eigenvalues. A column may change sign on the way, which keeps the
+    /// basis a proper rotation. Equal eigenvalues keep their relative order. Without it, the pairs
+    /// stay in the order in which the sweeps leave them on the diagonal.
+    /// </remarks>
+    public static void Diagonalize(double m00, double m01, double m02, double m11, double m12, double m22, out double eigenvalue0, out double eigenvalue1, out double eigenvalue2, Span<double> eigenvectors, bool sortDescending = false)
     {
         double a00 = m00;
         double a01 = m01;
@@ -28,7 +39,8 @@
         double a12 = m12;
         double a22 = m22;
         // Starts the accumulated rotation at identity; each ApplyRotation multiplies it on the
-        // right, so column k (entries k, k+3, k+6) ends as the eigenvector for eigenvalue k.
+        // right, so column k (entries k, k+3, k+6) ends as the eigenvector for eigenvalue k. The
+        // optional sort below moves values and columns together, so this pairing holds either way.
         eigenvectors[0] = 1.0;
         eigenvectors[1] = 0.0;
         eigenvectors[2] = 0.0;
@@ -57,8 +69,18 @@
             EliminateYZ(ref a01, ref a02, ref a11, ref a12, ref a22, eigenvectors);
         }
 
-        // Eigenvalues come out in diagonal order, unsorted, each paired with the matching
-        // eigenvector column.
+        if (sortDescending)
+        {
+            // Three steps on neighbouring slots sort three values. Comparing slots 0 and 2
+            // directly would also sort them, but could reverse two equal eigenvalues.
+            // Example 1, 4, 9: 4, 1, 9, then 4, 9, 1, then 9, 4, 1.
+            OrderDescending(ref a00, ref a11, eigenvectors, 0, 1);
+            OrderDescending(ref a11, ref a22, eigenvectors, 1, 2);
+            OrderDescending(ref a00, ref a11, eigenvectors, 0, 1);
+        }
+
+        // Unless sorted above, eigenvalues come out in diagonal order. Each is paired with the
+        // matching eigenvector column in both cases.
         eigenvalue0 = a00;
         eigenvalue1 = a11;
         eigenvalue2 = a22;
@@ -159,6 +181,23 @@
             double valueQ = matrix[row * 3 + q];
             matrix[row * 3 + p] = cos * valueP - sin * valueQ;
             matrix[row * 3 + q] = sin * valueP + cos * valueQ;
+        }
+    }
+
+    /// <summary>
+    /// Exchanges two eigenvalues, and their eigenvector columns p and q, when the second is larger.
+    /// </summary>
+    private static void OrderDescending(ref double valueP, ref double valueQ, Span<double> eigenvectors, int p, int q)
+    {
+        // The strict test leaves equal values in place, and NaN never causes an exchange.
+        if (valueP < valueQ)
+        {
+            double previousP = valueP;
+            valueP = valueQ;
+            valueQ = previousP;
+            // A quarter turn: column p becomes the old q, and column q the negated old p. A plain
+            // swap would flip the determinant and turn the basis into a reflection.
+            ApplyRotation(eigenvectors, p, q, 0.0, -1.0);
         }
     }
 
